The iOS USB server only forwards device add and remove notifications as events. It keeps no record of which devices are attached. A consumer that subscribes late, or that needs to know whether a given UDID is still present before opening a connection, has to rebuild that state itself from the event stream. The server should expose the set of devices currently connected over usbmuxd, in the order they were first reported, and let callers ask whether a particular UDID is connected. Stopping the server should forget that state, because no further notifications arrive after that.

Today `OnDeviceEvent` does one thing with a notification. It filters on `CONNECTION_USBMUXD`, reads the UDID into `szUDID` with `Marshal.PtrToStringAnsi`, and invokes either `mDeviceConnectedEvent` or `mDeviceDisconnectedEvent`. Nothing is remembered afterwards. The server is the only object that sees every notification, yet it cannot answer the simplest question about the devices it reports, which is which ones are plugged in right now.

That gap shows up in how the server is used. The USB plugin constructs a `Server`, attaches both handlers and then calls `StartServer`. Any other component that wants the same information has to attach its own handlers before the server starts, or it misses devices that were already announced. A query on the server removes that ordering burden. It also fixes the duplicated bookkeeping each consumer would otherwise write.

I want to keep a list of UDIDs inside the instance, guarded by a lock object, because the notifications arrive on libimobiledevice's callback thread while a query can come from any thread. I prefer a `List<string>` to a `HashSet<string>`. The number of attached devices is tiny, so `Contains` on a list costs nothing. A list also keeps the order in which devices were first reported, which makes the snapshot predictable for callers and easy to assert in a test. The default string equality is ordinal, which suits UDIDs. This needs `System.Collections.Generic` imported next to the existing `System` and `System.Runtime.InteropServices` usings.

The update happens inside the existing switch, just before each handler is invoked. For `IDEVICE_DEVICE_ADD` the UDID is recorded first and then `connectedHandler` runs. A handler that calls back into the server and asks whether the device it was just told about is connected therefore gets true. For `IDEVICE_DEVICE_REMOVE` the UDID is dropped before `disconnectedHandler` runs, so the same question from the disconnect handler gets false. Updating after the handler would leave a window where the event and the query disagree. It would also lose the update when a handler throws. Updating first avoids both problems.

The filter on connection type stays exactly where it is. Non-usbmuxd notifications never reach the switch, so they are neither raised nor tracked. The tracked list and the events therefore always describe the same population of devices. Event types other than add and remove still fall through without effect.

Duplicate adds need a decision. The current code raises `DeviceConnected` every time an add arrives, even for a UDID that was already announced. I will not change that, because suppressing repeat events would alter what existing subscribers receive. Only the tracking deduplicates: a second add for a UDID already in the list leaves the list alone. A remove for a UDID that was never added is harmless, because `List.Remove` simply returns false.

`PtrToStringAnsi` returns null when the native pointer is zero. The handlers get whatever `szUDID` holds today and that stays so. The tracker skips a null UDID, though, so the list never contains null. `IsDeviceConnected(null)` then reports false, since `List<string>.Contains` accepts null and finds nothing.

Stopping is the other place that must change. Once `StopServer` calls `idevice_event_unsubscribe`, no remove notifications arrive. Any device unplugged after that would stay in the list forever. So `StopServer` clears the list after unsubscribing. I do not raise `DeviceDisconnected` for the cleared entries. The devices have not actually gone away, and inventing disconnect events on stop would be a behaviour change that current subscribers do not expect. When the server is started again, libimobiledevice probably announces already-attached devices as fresh add events, which repopulates the list naturally. That is worth confirming against the library but does not affect the design. `Dispose` keeps its current meaning. Its comment already says it leaves the subscription alone, and the list lives and dies with the instance anyway.

An alternative the code itself suggests is to replay the current devices to a handler at the moment it subscribes, inside the `add` accessors of `DeviceConnected`. I reject that. The test helper attaches handlers and then calls `OnDeviceEvent` directly, expecting exactly the events it fed in. The plugin relies on the plain forwarding semantics as well. Replay would quietly change what every subscriber sees. A passive query gives late consumers what they need without touching the event contract.

For the public surface, `ConnectedDevices` returns a fresh `string[]` copied under the lock, so callers can enumerate it without racing the callback thread and cannot mutate internal state. `IsDeviceConnected(string szUDID)` answers the single-device question without allocating. Both are plain members on the sealed class, not overrides, so nothing in the shared server abstraction has to change. I will also extend the header comment so it describes the tracking and the clearing on stop, since it currently says only that notifications become events.

Concretely, suppose the server receives a usbmuxd add for "abc", then a usbmuxd add for "def", then a usbmuxd remove for "abc". Today the handlers see "add abc", "add def", "remove abc" and the server holds no state at all. Afterwards the handlers see exactly the same three events. `ConnectedDevices` returns a one-element array holding "def", `IsDeviceConnected("abc")` is false and `IsDeviceConnected("def")` is true. Now suppose two adds for "abc" arrive in a row. Today `DeviceConnected` fires twice. Afterwards it still fires twice, while `ConnectedDevices` holds "abc" once.

A test in the style of the existing one, which builds an `idevice_event_t` and calls `OnDeviceEvent` directly, should pin several things. It should check the order of the snapshot after several adds. It should check that a duplicate add leaves a single entry but still produces two events, and that a remove takes the entry out. A non-usbmuxd add should leave the list empty. A handler should observe true from `IsDeviceConnected` inside the connect callback and false inside the disconnect callback. The clearing in `StopServer` is harder to cover without the native library loaded, because it calls `idevice_event_unsubscribe` first. That case probably belongs with whatever integration tests already exercise the real subscription.

@@ -2,9 +2,11 @@
  * Turns libimobiledevice device notifications into .NET connect and disconnect events keyed by
  * device UDID. The constructor stores the instance in a static field and Dispose clears it.
  * StartServer and StopServer subscribe and unsubscribe the native callback, and OnDeviceEvent
- * raises the event matching each notification.
+ * raises the event matching each notification. The instance also tracks which usbmuxd devices
+ * are currently connected; StopServer forgets them because no further notifications arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DRASANEX.USBSockets.iOS
@@ -19,6 +21,14 @@
 		private event DRASANEX.USBSockets.DeviceConnectedDelegate mDeviceConnectedEvent;
 
 		private event DRASANEX.USBSockets.DeviceDisconnectedDelegate mDeviceDisconnectedEvent;
+
+		/// <summary>
+		/// UDIDs of usbmuxd devices reported as added and not yet removed, in the order they
+		/// were first reported. Guarded by mConnectedDevicesLock because notifications arrive on
+		/// the native callback thread.
+		/// </summary>
+		private readonly List<string> mConnectedDevices = new List<string>();
+		private readonly object mConnectedDevicesLock = new object();
 
 		public Server()
 		{
@@ -45,6 +55,8 @@
                 {
                     case idevice_event_type.IDEVICE_DEVICE_ADD:
                         {
+                            // Tracked before the handlers run so they already see the device as connected.
+                            TrackDeviceAdded(szUDID);
                             // Copying the delegate to a local keeps a concurrent unsubscribe
                             // between the null check and the call from causing a null invocation.
                             DRASANEX.USBSockets.DeviceConnectedDelegate connectedHandler = mDeviceConnectedEvent;
@@ -57,6 +69,7 @@
 
                     case idevice_event_type.IDEVICE_DEVICE_REMOVE:
                         {
+                            TrackDeviceRemoved(szUDID);
                             DRASANEX.USBSockets.DeviceDisconnectedDelegate disconnectedHandler = mDeviceDisconnectedEvent;
                             if (disconnectedHandler != null)
                             {
@@ -81,6 +94,12 @@
 		public sealed override void StopServer()
 		{
 			LibIMobileDevice.idevice_event_unsubscribe();
+			// No remove notifications arrive once unsubscribed, so the tracked devices would go
+			// stale; they are dropped without raising DeviceDisconnected.
+			lock (mConnectedDevicesLock)
+			{
+				mConnectedDevices.Clear();
+			}
 		}
 
 		/// <summary>
@@ -124,5 +143,56 @@
 				this.mDeviceDisconnectedEvent -= value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a snapshot of the UDIDs of the devices currently connected over usbmuxd, in the
+		/// order they were first reported. The array is a copy and does not change afterwards.
+		/// </summary>
+		public string[] ConnectedDevices
+		{
+			get
+			{
+				lock (mConnectedDevicesLock)
+				{
+					return mConnectedDevices.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a device with the given UDID has been reported as added and not yet
+		/// removed since the server was last stopped.
+		/// </summary>
+		public bool IsDeviceConnected(string szUDID)
+		{
+			lock (mConnectedDevicesLock)
+			{
+				return mConnectedDevices.Contains(szUDID);
+			}
+		}
+
+		private void TrackDeviceAdded(string szUDID)
+		{
+			if (szUDID == null)
+			{
+				return;
+			}
+			lock (mConnectedDevicesLock)
+			{
+				// Repeated add notifications still raise DeviceConnected, but the UDID is kept once.
+				if (!mConnectedDevices.Contains(szUDID))
+				{
+					mConnectedDevices.Add(szUDID);
+				}
+			}
+		}
+
+		private void TrackDeviceRemoved(string szUDID)
+		{
+			lock (mConnectedDevicesLock)
+			{
+				mConnectedDevices.Remove(szUDID);
+			}
+		}
 	}
 }
